Saving the spoken clip as WAV always proposes the same generic file name and, after every save, still opens in the folder it started from. Exporting several procedure steps therefore means retyping a name and browsing again each time. The dialog should propose a readable name based on the text being spoken, reopen where the last file was saved, and write the clip that was current when it opened.

The save dialog gets two hints: a starting folder, lastDir, and a default name, which is the literal "New Audio FIle". When a path comes back, the callback writes the WAV and does nothing more, so the chosen folder is forgotten and lastDir keeps the desktop or whatever it held. Someone exporting ten instructions meets the same name ten times and risks overwriting the previous file.

The name has to describe the clip that is actually saved. The obvious source is lastText, but that field belongs to the most recent request, while the clip on the AudioSource may still come from an earlier one. OnReply is where a clip and its text meet, because the callback receives the text as its own parameter and assigns the clip there. I record the text at that point in a separate field. I could reuse the cache's file identifier as the name, but that is probably built for lookup rather than reading, and setting the clip's own name could leak into what gets serialized to disk right afterwards.

Spoken text is not a file name, so it needs shaping. Whitespace, including line breaks, collapses to single spaces, and characters the platform forbids become underscores. I treat periods the same way, since a text such as "Set to 2.5 bar" could otherwise have its tail taken for an extension. The result is limited to 40 characters, preferably cut at a space, with a hard cut for a text that has none. Leading and trailing underscores and spaces go last. If nothing remains, or no clip is assigned, the existing literal is still proposed.

For "Open the valve." the dialog proposes "New Audio FIle" today and will propose "Open the valve". For "Turn the main isolation valve clockwise until it stops." the last space within the limit is at index 39, so the proposal becomes "Turn the main isolation valve clockwise". If the first file goes into an exports folder, the second dialog opens there instead of at the old lastDir. A cancelled dialog returns an empty path, and then nothing is written and lastDir keeps its value.

The dialog is asynchronous, and the present callback reads AudioSource.clip only when the user confirms. With a descriptive name that becomes misleading: a step change while the dialog is open would store the new step's audio under the old step's name. I therefore take the clip before opening the dialog and write that one. I update lastDir only after the write returns, so a folder that cannot be written to is not remembered. Tests should pin down the two names above, a text made only of periods falling back to the literal, a long text without spaces stopping at 40 characters, and cancelling leaving lastDir alone.

@@ -69,6 +69,9 @@
     private string lastText = "";
     public string lastDir = "";
 
+    // Text spoken by the clip on AudioSource; lastText may already belong to a newer request.
+    private string clipText = "";
+
     bool IsLoadingLocal = false;
 
     public bool IsSubsystemInteractable = false;
@@ -248,6 +251,7 @@
     Action<AudioClip> OnReply(string lastText, Language language, bool save = true) => clip =>
     {
         AudioSource.clip = clip;
+        clipText = lastText;
         Debug.Log($"<color=#f93715>OnReply got an audioClip: {clip}</color>");
         if (save && clip != null)
             Functions.Create(clip).SaveToFile(GetFileIdentifier(lastText, language));
@@ -319,12 +323,44 @@
             lastDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
+        // Taken now, so the saved audio matches the proposed name even if the clip changes while
+        // the dialog is open.
+        AudioClip clip = AudioSource.clip;
+
         // An empty path means the dialog was cancelled, so nothing is written; lastDir starts at
-        // the desktop when it is empty.
-        StandaloneFileBrowser.SaveFilePanelAsync("Save WAV file", lastDir, "New Audio FIle", "wav", path =>
-        {
-            if (path != "") File.WriteBytes(path, WavUtility.FromAudioClip(AudioSource.clip));
+        // the desktop when it is empty and then follows the folder of the last saved file.
+        StandaloneFileBrowser.SaveFilePanelAsync("Save WAV file", lastDir, GetSuggestedFileName(), "wav", path =>
+        {
+            if (path == "") return;
+
+            File.WriteBytes(path, WavUtility.FromAudioClip(clip));
+            lastDir = Path.GetDirectoryName(path);
         });
+    }
+
+    /// <summary>
+    /// Example: "Open the valve." gives "Open the valve". Periods are replaced like invalid
+    /// characters, so no part of the text can be taken for a file extension.
+    /// </summary>
+    string GetSuggestedFileName()
+    {
+        const string fallbackName = "New Audio FIle";
+        const int maxLength = 40;
+
+        if (AudioSource.clip == null) return fallbackName;
+
+        string fileName = string.Join(" ", clipText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(invalidFileNameChar, '_');
+        fileName = fileName.Replace('.', '_');
+
+        if (fileName.Length > maxLength)
+        {
+            int lastSpace = fileName.LastIndexOf(' ', maxLength);
+            fileName = fileName.Substring(0, lastSpace > 0 ? lastSpace : maxLength);
+        }
+
+        fileName = fileName.Trim('_', ' ');
+        return fileName == "" ? fallbackName : fileName;
     }
 
 
